The treasure description text (the desc1 and desc2 lines with their "X" placeholder, log-type scaling and the isPer choice) is built twice, once for the list row and once for the detail window, as two near-identical copies of about fifty lines each. Any fix to one copy can silently miss the other, leaving the row and the window describing the same treasure differently. I want the description built in one place and used by both views. The text shown must stay exactly as it is today for every treasure, including those without a config.

Today the view fills a treasure's text in two places. DataHandle binds a recycled scroll row, and ItemCickInfo fills the detail window when a row's image is clicked. Both take the treasure from PlayerDatas.Instance.treasureBag.treasures at the wrapper's dataIndex and look up its config with TreasureConfigCategory.Instance.Get. Both then start from an empty desc string and run the same two conditional blocks. Name, level and icon are set the same way too, but those are single lines, so the bulk of the duplication sits in the description.

Each block applies the same rules. A desc line is built only when the template string is non-empty, the matching effect data is not null, and its wordDatas array has at least one entry. The code then parses the effect with ProxyConfigData.ParseProperty and takes GetValueAt(0). If logType is positive, value and valuePer are both scaled by one plus PlayerDatas.Instance.GetLogDataValue for that log type, and isPer on the first word entry picks which of the two replaces "X". Otherwise the preformatted numberDec text replaces "X" as is. A newline follows only the desc1 line.

The problem is not a wrong result today. I compared the two copies token for token and they agree; the only difference is that the DataHandle copy carries the explanatory comments and the ItemCickInfo copy has a single comment pointing back to them. The risk is drift. If someone changes the placeholder rule, adds a third effect, or changes how the log value is applied, they must repeat it in both places, and a missed copy shows up as a row and a window that disagree about one treasure. The ItemCickInfo comment saying the lines "follow the same rules as in DataHandle" is exactly the kind of promise that stops being true after one careless change.

My plan is a private method, BuildTreasureDesc, that takes the TreasurePro plus the desc1 and desc2 template strings and returns the finished description. DataHandle assigns its result to the row's TextDesc, and ItemCickInfo assigns it to the window's TextDesc. The two fifty-line bodies collapse to one line each, and the comments move into the new method, since that is where the rules now live.

I considered other shapes first. The cleanest would be one helper per effect, called twice, taking the effect object and its template. Writing that signature means naming the type of pro.effectData1, and I do not want to rest it on a guess about that type, or on effectData1 and effectData2 sharing one type so that a conditional expression picking between them compiles. The same applies to a helper taking the parsed value data or the word entry. The code only ever uses var for those, and value, valuePer and logType could be float, double or an enum-backed int. Forcing them into primitive parameters could break the build or change how the numbers print, since "" + value formats differently for float and double.

The signature I chose needs only types the file already names. TreasurePro is the type of currSelectTreasure, and the templates are plainly strings: they go to string.IsNullOrEmpty and have Replace called on them. Inside the helper the desc1 and desc2 blocks stay two separate blocks, as they are now. That keeps every var inference exactly as it is and removes the cross-method copy, which is the one that really drifts. The two blocks within one method sit next to each other, so a reader editing one sees the other.

I also thought about having ItemCickInfo copy the row's already-rendered TextDesc into the window instead of recomputing it. That ties the window to the row having been bound recently. The log data values can change between bindings, and the list refreshes only on show, on BattleLevelChange, after a successful upgrade and after a recycle. Today the window recomputes on every click, and I want to keep that freshness, so recomputing through the shared helper is the better fit.

Behaviour must be identical, so I kept the order of operations the same. The helper starts from "" and appends the desc1 line and its newline only inside the desc1 condition. It then appends the desc2 line with no trailing newline and returns the string. Each caller invokes it exactly once per binding or click, as the inline code ran once. If GetValueAt hands back a shared object rather than a copy, the in-place scaling of value and valuePer happens the same number of times as before, so even that side effect does not change. The null and empty guards are copied as they stand; I am not adding any new ones.

Two worked examples show the output stays the same. Take a treasure whose desc1 is "Attack +X", whose first effect has a logType of 0 and a first word entry with numberDec "5%", and whose desc2 is empty. The current code produces "Attack +5%" followed by a newline, and the helper returns that same string, because the desc2 condition fails on the empty template. Now take a first effect with a positive logType, value 10, isPer false, and a log data value of 0.5. The current code writes "Attack +15" plus the newline, and the helper writes the same.

A lone desc2 is the edge case where the newline matters. With desc1 null, the first condition fails at string.IsNullOrEmpty and no newline is appended, so the result is just the desc2 line with nothing before it, as today. If neither template qualifies, the helper returns an empty string, and both callers set TextDesc to empty, which matches the current behaviour when desc stays "".

Nothing outside the two description regions changes. In ItemCickInfo, the else branch for a treasure with no config still writes its placeholder name and "可回收删除" without calling the helper, and the icon is still re-enabled only in the config branch. In DataHandle, the icon, button, TextMax and cost lines after the description are left as they are. The public surface does not move either: the constructor still takes an AComponent, which is how UIWarehouseView builds the view from its TreasureView component, and Bag_xunbaoView keeps its field of this type. BuildTreasureDesc is private, so no caller sees it.

The comments need care so none become false. The DataHandle comments describing the desc1 guard, the logType scaling with its 10-to-15 example, the numberDec fallback and the newline rule move into BuildTreasureDesc with the code they describe. The "Same rules as for desc1" comment moves there too. The ItemCickInfo comment pointing back to DataHandle goes away, since both now call the same method. A summary on the new method states that it serves both the list row and the detail window.

A test should pin down the joining rules, because that is where a careless merge would show. For a fixed treasure and log values, it should check that the row TextDesc and the window TextDesc are equal strings. It should cover desc1 only, which ends in a newline; desc2 only, which has no leading newline; both; and neither, which gives an empty string. One case should use a positive logType with isPer true and another with isPer false, to confirm valuePer and value go to the right places. Another should use a logType of 0, checking that numberDec is substituted verbatim.

The net effect is smaller code with one source of truth for the description text, and no visible change for any treasure.

@@ -126,62 +126,7 @@
                 var config = TreasureConfigCategory.Instance.Get(pro.configId);
                 itemScrollLoop.GetComp<UITextMeshProCus>("TextName").text = config.name;
                 itemScrollLoop.GetComp<UITextMeshProCus>("TextLevel").text = "Lv." + pro.level;
-                var desc = "";
-                // The first description line is built only when desc1 is non-empty and the first
-                // effect has at least one word entry; its "X" placeholder takes the effect's first
-                // value.
-                if (!string.IsNullOrEmpty(config.desc1) && pro.effectData1 != null && pro.effectData1.wordDatas != null && pro.effectData1.wordDatas.Length > 0)
-                {
-                    var valueData = ProxyConfigData.ParseProperty(pro.effectData1).GetValueAt(0);
-                    // A positive logType scales both value and valuePer by one plus the player's
-                    // log data value for that type, e.g. value 10 with a log value of 0.5 becomes
-                    // 15. isPer on the first word entry then picks which of the two replaces X.
-                    if (valueData.logType > 0)
-                    {
-                        valueData.value += valueData.value * (float)PlayerDatas.Instance.GetLogDataValue((GetLogValueType)valueData.logType);
-                        valueData.valuePer += valueData.valuePer * (float)PlayerDatas.Instance.GetLogDataValue((GetLogValueType)valueData.logType);
-                        if (pro.effectData1.wordDatas[0].isPer)
-                        {
-                            desc += config.desc1.Replace("X", valueData.valuePer + "");
-                        }
-                        else
-                        {
-                            desc += config.desc1.Replace("X", valueData.value + "");
-                        }
-                    }
-                    else
-                    {
-                        // Without a logType, the preformatted numberDec text replaces X as is.
-                        desc += config.desc1.Replace("X", pro.effectData1.wordDatas[0].numberDec);
-                    }
-                    // The newline is appended only after a desc1 line, so desc2 starts on its own
-                    // line and a lone desc2 has nothing before it.
-                    desc += "\n";
-                }
-
-                // Same rules as for desc1, applied to the second effect, with no trailing newline.
-                if (!string.IsNullOrEmpty(config.desc2) && pro.effectData2 != null && pro.effectData2.wordDatas != null && pro.effectData2.wordDatas.Length > 0)
-                {
-                    var valueData = ProxyConfigData.ParseProperty(pro.effectData2).GetValueAt(0);
-                    if (valueData.logType > 0)
-                    {
-                        valueData.value += valueData.value * (float)PlayerDatas.Instance.GetLogDataValue((GetLogValueType)valueData.logType);
-                        valueData.valuePer += valueData.valuePer * (float)PlayerDatas.Instance.GetLogDataValue((GetLogValueType)valueData.logType);
-                        if (pro.effectData2.wordDatas[0].isPer)
-                        {
-                            desc += config.desc2.Replace("X", valueData.valuePer + "");
-                        }
-                        else
-                        {
-                            desc += config.desc2.Replace("X", valueData.value + "");
-                        }
-                    }
-                    else
-                    {
-                        desc += config.desc2.Replace("X", pro.effectData2.wordDatas[0].numberDec);
-                    }
-                }
-                itemScrollLoop.GetComp<UITextMeshProCus>("TextDesc").text = desc;
+                itemScrollLoop.GetComp<UITextMeshProCus>("TextDesc").text = BuildTreasureDesc(pro, config.desc1, config.desc2);
                 itemScrollLoop.GetComp<ImageCus>("ImageIcon").sprite = AssetComp.Instance.LoadSprite("FilePack/Atlas/Atlas_Equip", config.icon);
                 // On every binding, the upgrade button is shown and the TextMax label is hidden
                 // and emptied.
@@ -198,6 +143,71 @@
         }
 
         /// <summary>
+        /// Builds the description text of a treasure from the config's desc1 and desc2 templates
+        /// and the treasure's two effects. Both the list row and the detail window use it, so the
+        /// two always describe the same treasure the same way.
+        /// </summary>
+        private string BuildTreasureDesc(TreasurePro pro, string desc1, string desc2)
+        {
+            var desc = "";
+            // The first description line is built only when desc1 is non-empty and the first
+            // effect has at least one word entry; its "X" placeholder takes the effect's first
+            // value.
+            if (!string.IsNullOrEmpty(desc1) && pro.effectData1 != null && pro.effectData1.wordDatas != null && pro.effectData1.wordDatas.Length > 0)
+            {
+                var valueData = ProxyConfigData.ParseProperty(pro.effectData1).GetValueAt(0);
+                // A positive logType scales both value and valuePer by one plus the player's
+                // log data value for that type, e.g. value 10 with a log value of 0.5 becomes
+                // 15. isPer on the first word entry then picks which of the two replaces X.
+                if (valueData.logType > 0)
+                {
+                    valueData.value += valueData.value * (float)PlayerDatas.Instance.GetLogDataValue((GetLogValueType)valueData.logType);
+                    valueData.valuePer += valueData.valuePer * (float)PlayerDatas.Instance.GetLogDataValue((GetLogValueType)valueData.logType);
+                    if (pro.effectData1.wordDatas[0].isPer)
+                    {
+                        desc += desc1.Replace("X", valueData.valuePer + "");
+                    }
+                    else
+                    {
+                        desc += desc1.Replace("X", valueData.value + "");
+                    }
+                }
+                else
+                {
+                    // Without a logType, the preformatted numberDec text replaces X as is.
+                    desc += desc1.Replace("X", pro.effectData1.wordDatas[0].numberDec);
+                }
+                // The newline is appended only after a desc1 line, so desc2 starts on its own
+                // line and a lone desc2 has nothing before it.
+                desc += "\n";
+            }
+
+            // Same rules as for desc1, applied to the second effect, with no trailing newline.
+            if (!string.IsNullOrEmpty(desc2) && pro.effectData2 != null && pro.effectData2.wordDatas != null && pro.effectData2.wordDatas.Length > 0)
+            {
+                var valueData = ProxyConfigData.ParseProperty(pro.effectData2).GetValueAt(0);
+                if (valueData.logType > 0)
+                {
+                    valueData.value += valueData.value * (float)PlayerDatas.Instance.GetLogDataValue((GetLogValueType)valueData.logType);
+                    valueData.valuePer += valueData.valuePer * (float)PlayerDatas.Instance.GetLogDataValue((GetLogValueType)valueData.logType);
+                    if (pro.effectData2.wordDatas[0].isPer)
+                    {
+                        desc += desc2.Replace("X", valueData.valuePer + "");
+                    }
+                    else
+                    {
+                        desc += desc2.Replace("X", valueData.value + "");
+                    }
+                }
+                else
+                {
+                    desc += desc2.Replace("X", pro.effectData2.wordDatas[0].numberDec);
+                }
+            }
+            return desc;
+        }
+
+        /// <summary>
         /// Records the clicked row's treasure as the recycle target before the window is filled, so
         /// recycling stays possible even for treasures missing from the config.
         /// </summary>
@@ -212,53 +222,7 @@
                 var config = TreasureConfigCategory.Instance.Get(pro.configId);
                 TreasureWin.GetComp<UITextMeshProCus>("TextName").text = config.name;
                 TreasureWin.GetComp<UITextMeshProCus>("TextLevel").text = "Lv." + pro.level;
-                var desc = "";
-                // Description lines follow the same rules as in DataHandle.
-                if (!string.IsNullOrEmpty(config.desc1) && pro.effectData1 != null && pro.effectData1.wordDatas != null && pro.effectData1.wordDatas.Length > 0)
-                {
-                    var valueData = ProxyConfigData.ParseProperty(pro.effectData1).GetValueAt(0);
-                    if (valueData.logType > 0)
-                    {
-                        valueData.value += valueData.value * (float)PlayerDatas.Instance.GetLogDataValue((GetLogValueType)valueData.logType);
-                        valueData.valuePer += valueData.valuePer * (float)PlayerDatas.Instance.GetLogDataValue((GetLogValueType)valueData.logType);
-                        if (pro.effectData1.wordDatas[0].isPer)
-                        {
-                            desc += config.desc1.Replace("X", valueData.valuePer + "");
-                        }
-                        else
-                        {
-                            desc += config.desc1.Replace("X", valueData.value + "");
-                        }
-                    }
-                    else
-                    {
-                        desc += config.desc1.Replace("X", pro.effectData1.wordDatas[0].numberDec);
-                    }
-                    desc += "\n";
-                }
-
-                if (!string.IsNullOrEmpty(config.desc2) && pro.effectData2 != null && pro.effectData2.wordDatas != null && pro.effectData2.wordDatas.Length > 0)
-                {
-                    var valueData = ProxyConfigData.ParseProperty(pro.effectData2).GetValueAt(0);
-                    if (valueData.logType > 0)
-                    {
-                        valueData.value += valueData.value * (float)PlayerDatas.Instance.GetLogDataValue((GetLogValueType)valueData.logType);
-                        valueData.valuePer += valueData.valuePer * (float)PlayerDatas.Instance.GetLogDataValue((GetLogValueType)valueData.logType);
-                        if (pro.effectData2.wordDatas[0].isPer)
-                        {
-                            desc += config.desc2.Replace("X", valueData.valuePer + "");
-                        }
-                        else
-                        {
-                            desc += config.desc2.Replace("X", valueData.value + "");
-                        }
-                    }
-                    else
-                    {
-                        desc += config.desc2.Replace("X", pro.effectData2.wordDatas[0].numberDec);
-                    }
-                }
-                TreasureWin.GetComp<UITextMeshProCus>("TextDesc").text = desc;
+                TreasureWin.GetComp<UITextMeshProCus>("TextDesc").text = BuildTreasureDesc(pro, config.desc1, config.desc2);
                 // The icon is re-enabled here because the invalid-item branch below disables it.
                 TreasureWin.GetComp<ImageCus>("ImageIcon").enabled = true;
                 TreasureWin.GetComp<ImageCus>("ImageIcon").sprite = AssetComp.Instance.LoadSprite("FilePack/Atlas/Atlas_Equip", config.icon);
